The update tests repeat their setup and hide one of their cases. Pointing the settings at a local manifest is written out twice, coordinators are created by hand in every checking test, and the installer test named for a wrong hash also checks that a matching hash passes, so a failure there shows up under a misleading name. Please tidy this so the shared setup is stated once and the matching-hash case is reported as its own test, which also confirms that the installer is kept. Every existing check must stay, with the same inputs and expected results.

The tests that run an update check all do the same three things: get settings that read a manifest from a local file, get an UpdateCoordinator, and call CheckAsync. LocalManifest covers the first step only, so each test still assembles the other two itself, and they do it in different ways. Two create the coordinator inline, one holds it in a local because it checks twice, and one holds it because it also needs the event and LastSnapshot. None of that variety tells a reader anything about updates.

The clearest duplication is in MissingLocalManifestReportsNotFound. It cannot use LocalManifest, because that method always writes the file, and this test needs a path where no file exists. So it repeats CreateDefault, AllowLocalManifestForDebug and LocalManifestPath by hand. If the way of pointing the coordinator at a local file ever changes, two places have to follow, and the one in the test is easy to miss.

The cause is that LocalManifest mixes two jobs: writing a file and building settings that read from a path. I separate them. SettingsReading takes a path and returns default settings aimed at it, whether or not anything is there. CheckManifestAsync writes the JSON, takes those settings, sets the current version and runs the check. The missing-file test then needs only SettingsReading.

The current version deserves care. LocalManifest sets CurrentVersion, with "1.2.0" as its default, but the missing-file test never sets it and runs with whatever CreateDefault supplies. If SettingsReading set a version, that test would quietly run with a different input. So the assignment stays in CheckManifestAsync, and the summary on SettingsReading says that the version keeps its default.

For the coordinator I use a field, _coordinator. xUnit constructs the test class anew for each test, including each row of a theory, so a field initialiser gives every test its own coordinator and nothing carries over between tests. A static field would be wrong here, since LastSnapshot and any SnapshotChanged handler would then be shared across tests.

The other option is to let CheckManifestAsync create a coordinator on each call. I reject it for two reasons. ManifestOfAnotherProductOrChannelIsRefused runs both of its checks on one coordinator today, which also shows that a product mismatch does not disturb the check that follows, and I want to keep that. And UnreadableManifestFailsWithItsReason has to subscribe before the check and read LastSnapshot after it, so it must be able to reach the same instance that does the checking. The field serves both without an extra parameter.

The cost of the field is that tests which never check for updates now construct a coordinator too. The present tests create one freely with a parameterless constructor and never dispose of it, so construction is probably cheap and free of side effects, but that is an inference from how it is used here.

CheckManifestAsync returns Task<UpdateDiagnosticsSnapshot>. I take that type from the unreadable-manifest test, which declares raised as UpdateDiagnosticsSnapshot? and asserts that it is the same instance as the returned result. The compiler confirms it at once if CheckAsync declares something else. I keep the source as a required first argument, in the same order as CheckAsync, because the version theory uses UpdateCheckSource.Auto while the others use Manual, and that difference should stay readable in each test.

Take the theory row with latest "1.1.9" and current "1.2.0". At present LocalManifest writes the manifest to update.json, sets CurrentVersion to "1.2.0", and a new coordinator checks it with Auto, expecting UpToDate. With the new lines CheckManifestAsync writes the same text to the same path, sets the same CurrentVersion, and passes Auto to this test's own coordinator. The expected status is still UpToDate, because every value that reaches CheckAsync is the same.

For the missing manifest, the path is still the one _tmp.File returns for "absent.json", the debug flag is still true, and no file is written. CheckAsync therefore receives equivalent settings, and the assertion on "manifest_404" stands as it is, along with the one that looks for "update.json" in the status message.

The installer test has a different kind of awkwardness. InstallerWithWrongHashIsRejectedAndDeleted first verifies that the correct hash, passed in lower case, gives Pass, and only then tries a hash of 64 zeros. If the lower-case comparison broke, the failure would be reported under a name about wrong hashes, and the mismatch part would never run. The two cases share nothing except a four-byte file, so they can be two tests with that file written by WriteInstallerAsync. I leave the product and channel test whole, since its name already covers both halves.

Splitting the installer test would lose one thing if done carelessly. Today the mismatch call runs on the same file that has just passed, so the old sequence indirectly relies on Pass leaving the installer on disk. Once the cases are apart, nothing would notice a passing file being removed. InstallerWithMatchingHashPassesAndIsKept therefore asserts File.Exists after the Pass status, which states that expectation directly.

With concrete values: the bytes 1, 2, 3, 4 are hashed by ComputeSha256Hex, lowered with ToLowerInvariant and handed to VerifySha256Async, which is expected to give Pass, exactly as now. The wrong-hash test writes the same four bytes to its own setup.exe and passes the zeros with deleteOnMismatch set to true, expecting Mismatch as before. It no longer depends on an earlier verification having succeeded.

What should hold afterwards is that every assertion in the affected tests is still there with the same expected value, and that the only additions are the new test entry and its check that the file is kept. The existing test names stay, so any filter that selects them by name keeps finding them, although the wrong-hash name no longer covers the matching case. The comments move with the code they describe, including the remark that a second call overwrites the earlier manifest, which the product and channel test still relies on.

@@ -14,18 +14,43 @@
 {
     private readonly TempFolder _tmp = new();
 
+    // xUnit creates this class anew for every test, so each test has its own coordinator, and a
+    // test that checks twice does so on the same one.
+    private readonly UpdateCoordinator _coordinator = new();
+
     public void Dispose() => _tmp.Dispose();
 
     /// <summary>
-    /// Writes the JSON to the same update.json path on each call, so a test calling it twice
-    /// overwrites the earlier manifest.
+    /// Writes the JSON to update.json and checks it with this test's coordinator. The path is the
+    /// same on each call, so a test calling it twice overwrites the earlier manifest.
     /// </summary>
-    private UpdateSettings LocalManifest(string json, string currentVersion = "1.2.0")
+    private async Task<UpdateDiagnosticsSnapshot> CheckManifestAsync(
+        UpdateCheckSource source,
+        string json,
+        string currentVersion = "1.2.0")
     {
         var path = _tmp.File("update.json");
         File.WriteAllText(path, json);
+        var settings = SettingsReading(path);
+        settings.CurrentVersion = currentVersion;
+        return await _coordinator.CheckAsync(source, settings);
+    }
+
+    /// <summary>Writes a small file to be verified as the installer and returns its path.</summary>
+    private async Task<string> WriteInstallerAsync()
+    {
+        var installer = _tmp.File("setup.exe");
+        await File.WriteAllBytesAsync(installer, new byte[] { 1, 2, 3, 4 });
+        return installer;
+    }
+
+    /// <summary>
+    /// Default settings pointed at a local manifest file. The file need not exist, and the current
+    /// version keeps its default.
+    /// </summary>
+    private static UpdateSettings SettingsReading(string path)
+    {
         var settings = UpdateSettings.CreateDefault();
-        settings.CurrentVersion = currentVersion;
         settings.AllowLocalManifestForDebug = true;
         settings.LocalManifestPath = path;
         return settings;
@@ -62,9 +87,7 @@
     [InlineData("1.1.9", "1.2.0", UpdateCheckStatus.UpToDate)]
     public async Task OnlyAStrictlyNewerVersionCounts(string latest, string current, UpdateCheckStatus expected)
     {
-        var settings = LocalManifest(Manifest(latest), current);
-
-        var result = await new UpdateCoordinator().CheckAsync(UpdateCheckSource.Auto, settings);
+        var result = await CheckManifestAsync(UpdateCheckSource.Auto, Manifest(latest), current);
 
         Assert.Equal(expected, result.Status);
     }
@@ -72,14 +95,11 @@
     [Fact]
     public async Task ManifestOfAnotherProductOrChannelIsRefused()
     {
-        var coordinator = new UpdateCoordinator();
-
-        var product = await coordinator.CheckAsync(UpdateCheckSource.Manual, LocalManifest(Manifest("9.0.0", product: "othertool")));
+        var product = await CheckManifestAsync(UpdateCheckSource.Manual, Manifest("9.0.0", product: "othertool"));
         Assert.Equal(UpdateCheckStatus.ProductMismatch, product.Status);
         Assert.False(product.IsUpdateAvailable);
 
-        var settings = LocalManifest(Manifest("9.0.0", channel: "nightly"));
-        var channel = await coordinator.CheckAsync(UpdateCheckSource.Manual, settings);
+        var channel = await CheckManifestAsync(UpdateCheckSource.Manual, Manifest("9.0.0", channel: "nightly"));
         Assert.Equal(UpdateCheckStatus.ChannelMismatch, channel.Status);
     }
 
@@ -93,44 +113,48 @@
     [InlineData("{ \"productId\": \"toolsanalyzer\" }", "invalid_json")]
     public async Task UnreadableManifestFailsWithItsReason(string json, string reason)
     {
-        var coordinator = new UpdateCoordinator();
         UpdateDiagnosticsSnapshot? raised = null;
         // The handler keeps only the snapshot raised when checking ends, which must be the same
         // instance that is returned and stored as LastSnapshot.
-        coordinator.SnapshotChanged += (s, checking) => { if (!checking) raised = s; };
+        _coordinator.SnapshotChanged += (s, checking) => { if (!checking) raised = s; };
 
-        var result = await coordinator.CheckAsync(UpdateCheckSource.Manual, LocalManifest(json));
+        var result = await CheckManifestAsync(UpdateCheckSource.Manual, json);
 
         Assert.Equal(UpdateCheckStatus.Failed, result.Status);
         Assert.Equal(reason, result.ErrorReason);
         Assert.Same(result, raised);
-        Assert.Same(result, coordinator.LastSnapshot);
+        Assert.Same(result, _coordinator.LastSnapshot);
     }
 
     [Fact]
     public async Task MissingLocalManifestReportsNotFound()
     {
-        var settings = UpdateSettings.CreateDefault();
-        settings.AllowLocalManifestForDebug = true;
-        settings.LocalManifestPath = _tmp.File("absent.json");
+        var settings = SettingsReading(_tmp.File("absent.json"));
 
-        var result = await new UpdateCoordinator().CheckAsync(UpdateCheckSource.Manual, settings);
+        var result = await _coordinator.CheckAsync(UpdateCheckSource.Manual, settings);
 
         Assert.Equal("manifest_404", result.ErrorReason);
         Assert.Contains("update.json", UpdateStatusMessages.BuildStatusMessage(result.Status, result.ErrorReason, null, null));
     }
 
     [Fact]
+    public async Task InstallerWithMatchingHashPassesAndIsKept()
+    {
+        var installer = await WriteInstallerAsync();
+        // The expected hash is passed in lower case, so the comparison must accept that case
+        // whatever case ComputeSha256Hex returns.
+        var expected = UpdateIntegrityService.ComputeSha256Hex(installer).ToLowerInvariant();
+
+        var pass = await new UpdateIntegrityService().VerifySha256Async(installer, expected);
+
+        Assert.Equal(UpdateIntegrityStatus.Pass, pass.Status);
+        Assert.True(File.Exists(installer));
+    }
+
+    [Fact]
     public async Task InstallerWithWrongHashIsRejectedAndDeleted()
     {
-        var installer = _tmp.File("setup.exe");
-        await File.WriteAllBytesAsync(installer, new byte[] { 1, 2, 3, 4 });
-        var good = UpdateIntegrityService.ComputeSha256Hex(installer);
-
-        // The expected hash is passed in lower case, so the comparison must accept that case
-        // whatever case ComputeSha256Hex returns.
-        var pass = await new UpdateIntegrityService().VerifySha256Async(installer, good.ToLowerInvariant());
-        Assert.Equal(UpdateIntegrityStatus.Pass, pass.Status);
+        var installer = await WriteInstallerAsync();
 
         var mismatch = await new UpdateIntegrityService().VerifySha256Async(installer, new string('0', 64), deleteOnMismatch: true);
         Assert.Equal(UpdateIntegrityStatus.Mismatch, mismatch.Status);
